The scene component tests leave real behaviour unchecked. The splash is only ever started by LeftControl, so Mouse0 is shown only as an ignored press, never as a press that starts a splash. The rope is checked only where it first hangs, not whether its line follows when its object or rail moves. The entity test cannot tell which system GetSystem returns, because both systems share one type. It also never shows updates across more than one frame, or that a destroyed entity stops updating. These cases should be covered so regressions in these components are caught.

Each of the three components has a single test today. Each test pins the main rule but leaves a nearby rule unchecked, and a regression there would pass. I want to add cases, or sharpen the existing ones, without loosening any check.

The splash test starts with a LeftControl press. The only Mouse0 press comes while the splash is already shown, and the test requires that press to be ignored. A Big_Splash that listens for LeftControl but not Mouse0 would therefore pass: it ignores the Mouse0 press because it never sees it, and the later checks still hold. The file's own comment says both keys are Fire1 inputs in Unity's default setup. So I want a case where Mouse0 alone, with no LeftControl press ever, shows the effect, and the effect later hides on its own.

For that case I reuse the timing the first test already establishes. There the splash is shown on the frame after the press. After one frame plus RunSeconds(2f), which is 21 frames or about 2.1 s, it is still shown. It is hidden after a further RunSeconds(1.6f), which brings the total to 37 frames or about 3.7 s. The new test checks the same three points after a Mouse0 press: active right after the press frame, still active at about 2.1 s, inactive at about 3.7 s. I rely on no bound that the first test does not already rely on.

The rope test sets the object at (0,-2,0) with the rail at the origin, steps a second, and checks that index 1 is (0,-1,0) and index 2 is the object's position. That only shows the line is right once. A RopePosition that wrote its positions on the first frame and never again would pass. The point of the component is to keep the line hanging between two moving things, so the new case moves each end in turn.

Starting from the same setup, I move the object to (0,-4,0) and step a second. Under the halfway rule the existing comment states, index 1 should be (0,-2,0), and index 2 should equal the new object position. Then I move the rail to (2,0,0) and step again. Halfway between (2,0,0) and (0,-4,0) is (1,-2,0). That value comes out exact in floats whether the midpoint is computed as a sum halved or as a lerp at 0.5. This matters because Assert.Equal compares Vector3 exactly rather than through Unity's approximate equality. Under the current lines none of these later positions is checked at all.

In the entity test, both systems are CountingSystem instances. Assert.IsType<CountingSystem> on GetSystem's result therefore shows only that some system of that type comes back, and the comment says as much. To show that GetSystem picks the system of the requested type, I need a second type. The lightest way is a small nested subclass of CountingSystem that fixes its name to "look" and passes everything else to the base constructor. It keeps the same Update and OnDestroy recording, so the seen list reads exactly as before: "move 0.25", "look 0.25", "move destroyed", "look destroyed".

I considered a second standalone SystemBase subclass. That would duplicate the recording logic, and the two systems could drift apart in what they write. Subclassing keeps one source for the log format.

Having the look system be a LookSystem does affect the existing IsType check. IsType requires the exact type, so GetSystem<CountingSystem> must still return the move system. I expect it to, because move is added first. A first-match lookup returns move, and so does any lookup keyed on each system's own type. The only lookup that would return look is one that prefers the last match, which seems unlikely for Entity, though I have not confirmed how it is written. I keep that assertion, reword its comment to say both systems are CountingSystems, and add Assert.Same(look, entity.GetSystem<LookSystem>()). That pins the exact instance, which a type check cannot. The AddSystem chain stays as it is; I only build the two systems into locals first so the assertion can refer to look.

The current entity test also runs exactly one frame and then destroys the object. It does not show that each frame passes its own delta rather than a fixed or first value. It does not show that systems stop receiving updates once the GameObject is gone, or that OnDestroy is not called a second time. So I add a separate test: two frames of 0.5 and 0.25, DestroyImmediate, then one more 0.5 frame.

The expected list for that test is "move 0.5", "look 0.5", "move 0.25", "look 0.25", "move destroyed", "look destroyed", with nothing after. The first test already depends on "0.25" rendering that way. I pick 0.5 for the other delta because, like 0.25, it is exact in binary, so its string form carries no formatting doubt that 0.1 might. The trailing frame is stepped through Host after the destruction, just as the existing test steps frames through Host. If Entity kept ticking a dead system, or fired OnDestroy again, the list would grow and the equality check would fail.

The header comment lists what the file covers, so I extend it: Mouse0 alone starting the splash, the rope following its ends, and entities stopping once destroyed. That keeps it true for the new cases. Dispose still resets the host after every test, so each new test starts from a clean Host just like the existing ones. Every existing assertion keeps its values, and no name outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Tests standalone scene components by adding them to bare GameObjects and stepping frames with
- * Host: the splash shown on Fire1 presses, the rope's line positions, and the order in which an
- * Entity updates and destroys its systems. Dispose resets the host after each test.
+ * Host: the splash shown on Fire1 presses from either input, the rope's line positions as its
+ * object and rail move, and the order in which an Entity updates and destroys its systems and
+ * that it stops once destroyed. Dispose resets the host after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         }
 
         [Fact]
+        public void AMouseClickAloneShowsTheBigSplashAndItHidesAgainAfterItsTime()
+        {
+            var effect = new GameObject("BigSplashFx");
+            var splash = new GameObject("Splash").AddComponent<Big_Splash>();
+            splash.BigSplash = effect;
+            Host.Frame(0.1f);
+            Assert.False(effect.activeSelf);
+
+            // Mouse0 is a Fire1 input on its own, without LeftControl ever being pressed.
+            Host.PressKey(KeyCode.Mouse0);
+            Host.Frame(0.1f);
+            Assert.True(effect.activeSelf);
+            // Still shown about 2.1 s after the press, since the splash lasts longer than that.
+            RunSeconds(2f);
+            Assert.True(effect.activeSelf);
+            // Hidden by about 3.7 s after the press.
+            RunSeconds(1.6f);
+            Assert.False(effect.activeSelf);
+        }
+
+        [Fact]
         public void ARopeAddedAsItIsHangsFromItsRailToItsObject()
         {
             var rope = new GameObject("Rope").AddComponent<RopePosition>();
@@ -68,6 +90,28 @@
             // Index 1 is (0,-1,0), halfway between the rail at the origin and the rope's object at
             // (0,-2,0); index 2 is the object itself.
             Assert.Equal(new Vector3(0, -1, 0), rope.line.GetPosition(1));
+            Assert.Equal(rope.transform.position, rope.line.GetPosition(2));
+        }
+
+        [Fact]
+        public void ARopeFollowsItsObjectAndItsRailWhenEitherMoves()
+        {
+            var rope = new GameObject("Rope").AddComponent<RopePosition>();
+            rope.line = new GameObject("Line").AddComponent<LineRenderer>();
+            rope.railTrans = new GameObject("Rail").transform;
+            rope.transform.position = new Vector3(0, -2, 0);
+            RunSeconds(1f);
+
+            rope.transform.position = new Vector3(0, -4, 0);
+            RunSeconds(1f);
+            // Index 1 follows to (0,-2,0), halfway between the rail at the origin and (0,-4,0).
+            Assert.Equal(new Vector3(0, -2, 0), rope.line.GetPosition(1));
+            Assert.Equal(rope.transform.position, rope.line.GetPosition(2));
+
+            rope.railTrans.position = new Vector3(2, 0, 0);
+            RunSeconds(1f);
+            // With the rail at (2,0,0), halfway to the object at (0,-4,0) is (1,-2,0).
+            Assert.Equal(new Vector3(1, -2, 0), rope.line.GetPosition(1));
             Assert.Equal(rope.transform.position, rope.line.GetPosition(2));
         }
 
@@ -90,15 +134,23 @@
             public override void OnDestroy() { seen.Add(name + " destroyed"); }
         }
 
+        class LookSystem : CountingSystem
+        {
+            public LookSystem(Entity entity, List<string> seen) : base(entity, seen, "look") { }
+        }
+
         [Fact]
         public void AnEntityRunsItsSystemsInTheOrderAdded()
         {
             var seen = new List<string>();
             Entity entity = new GameObject("Entity").AddComponent<Entity>();
-            entity.AddSystem(new CountingSystem(entity, seen, "move")).AddSystem(new CountingSystem(entity, seen, "look"));
-            // Both systems share this type, so the check shows only that GetSystem returns one of
-            // them.
+            var move = new CountingSystem(entity, seen, "move");
+            var look = new LookSystem(entity, seen);
+            entity.AddSystem(move).AddSystem(look);
+            // Both systems are CountingSystems, so this check shows only that GetSystem returns one
+            // of them; asking for the subclass only look has pins down which one comes back.
             Assert.IsType<CountingSystem>(entity.GetSystem<CountingSystem>());
+            Assert.Same(look, entity.GetSystem<LookSystem>());
 
             Host.Frame(0.25f);
             UnityEngine.Object.DestroyImmediate(entity.gameObject);
@@ -107,5 +159,21 @@
             // the same order.
             Assert.Equal(new[] { "move 0.25", "look 0.25", "move destroyed", "look destroyed" }, seen);
         }
+
+        [Fact]
+        public void AnEntityPassesEachFrameItsOwnTimeAndStopsUpdatingOnceDestroyed()
+        {
+            var seen = new List<string>();
+            Entity entity = new GameObject("Entity").AddComponent<Entity>();
+            entity.AddSystem(new CountingSystem(entity, seen, "move")).AddSystem(new LookSystem(entity, seen));
+
+            Host.Frame(0.5f);
+            Host.Frame(0.25f);
+            UnityEngine.Object.DestroyImmediate(entity.gameObject);
+            // Frames after the object is gone reach neither system, and nothing is destroyed twice.
+            Host.Frame(0.5f);
+
+            Assert.Equal(new[] { "move 0.5", "look 0.5", "move 0.25", "look 0.25", "move destroyed", "look destroyed" }, seen);
+        }
     }
 }
